On the music and sound-effect volume sliders, each controller press moves the volume by exactly one step. After any action, the menu ignores input until every direction and fire are released. A player who wants to go from full volume to near silence has to tap left again and again, and holding the stick does nothing after the first step.

Holding left or right on either volume slider should keep changing the volume: first a short pause, then steady repeats until the direction is released. The pause and the repeat rate should be adjustable per button in the inspector.

Resolution stepping, up/down navigation and fire should keep their one-action-per-press behaviour.

Today `Update` on the selected button works as a two-state latch. When `m_selectionMade` is false, the first frame with any direction or fire pressed performs the action and sets the latch. While the latch is set, the button only waits until `Down()`, `Up()`, `Left()`, `Right()` and `EnterPressed()` all report false, and then it clears the latch. For a volume slider this means `LeftPressed` runs once per physical press, calling `ChangeMusicVolume(-1)` or `ChangeSFXVolume(-1)` a single time. Holding the stick for a second gives the same result as a quick tap. That is the gap: sliders are the one control where repeated input is the natural gesture.

The repeat has to fit inside the latched state rather than replace it. Weakening the latch itself, for example by clearing `m_selectionMade` on a timer, would also make up/down navigation and fire repeat, which the task rules out. So the latch stays exactly as it is. The new behaviour lives in the branch where the inputs are not yet all released, and it applies only when a slider was the thing acted on.

I keep the repeat state static, next to `m_selectionMade`, because all of this input handling already runs through shared statics. The state is the button being held (`m_repeatButton`), the direction (-1 for left, 1 for right, 0 for none) and a countdown timer. The button reference matters. Mouse hover can move `m_selectedButton` while the stick is still held, and the newly hovered slider must not start stepping on input that was aimed at a different control. When all inputs are released, the release branch sets the direction back to 0, so nothing can carry over into the next press.

Repeats start only when the press did not also move the selection. The directions are checked in order, so Down plus Left in the same frame first calls `m_down.SelectButton()`. That call goes through `Button.Select` into `OnSelect` on the target, so `m_selectedButton` already points elsewhere by the time the Left branch runs. Checking `m_selectedButton == this` before arming the repeat covers this case. It also relies on what is already there rather than adding a separate "moved" flag. `LeftPressed` still runs for that frame, exactly as it does now.

Which buttons repeat is decided by a small helper that returns true for `m_musicSlider || m_sfxSlider`. `m_resolutionButton` is deliberately left out. Each resolution step probably resizes the window, and stepping through several resolutions in quick succession is disruptive. A button with both the resolution flag and a slider flag would repeat its whole `LeftPressed`, resolution included, but that combination makes little sense in a menu. The settings menu marks "Resolution" and "Music Volume" with separate flags on separate items.

Timing uses two public fields, `m_repeatDelay = 0.5f` and `m_repeatInterval = 0.1f`, so a designer can tune them per button. New public fields are harmless to existing code that sets flags and neighbours on these components. The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`, because a settings menu is often open while the game is paused with a zero time scale. With scaled time the repeat would never fire. After each repeat the timer is reset to the interval, not added to it, so at most one step happens per frame even if someone sets the interval to zero. That rules out a runaway loop.

The repeat continues only while the held direction is pressed and the opposite one is not. If Left and Right both arrive in the same frame, both `LeftPressed` and `RightPressed` run, as they do today. Right is checked last, so it arms the repeat. The extra condition stops it from then stepping right while left is still down. If the player lets go of the held direction but keeps another input down, the direction is cleared and the button simply waits for full release, as it does now.

As an example, take the music slider held left for about 1.2 seconds with the default values. Currently that yields one call to `ChangeMusicVolume(-1)`. With the repeat, there is one call on the first frame, the next after roughly 0.5 seconds, and then one about every 0.1 seconds until release: around nine steps in total, with the exact count depending on frame boundaries. By contrast, the resolution button held right for the same time still calls `BiggerResolution` once, and holding down on a menu item still moves the selection once.

The file's header comment says that input is ignored after any action until everything is released. That becomes false for held sliders, so I amend it to name the exception. The `m_selectionMade` summary stays accurate, because a newly selected button still waits for release before acting.

A test should pin down several cases. A held slider direction produces nothing more before `m_repeatDelay` has elapsed. After that it produces one step per interval. The resolution button, up/down navigation and fire never repeat. Hovering the mouse onto another slider while holding left does not step that slider. Releasing everything clears the state, so the next press starts with a fresh delay.

@@ -3,7 +3,8 @@
  * m_selectedButton reads input. Up and down move the selection to the linked m_up or m_down
  * button. Left and right adjust resolution or volume. Fire invokes the button's onClick and, if
  * flagged, toggles autofire or fullscreen. The static m_selectionMade makes one press act once:
- * after any action, input is ignored until every direction and fire are released. Mouse hover
+ * after any action, input is ignored until every direction and fire are released, except that
+ * holding left or right alone on a music or sfx slider keeps stepping the volume. Mouse hover
  * selects a button too, and both mouse and controller feed the same static selection.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
     public GameButton m_up;
     public GameButton m_down;
 
+    /// <summary>
+    /// Holding left or right on a music or sfx slider repeats the change: the first repeat comes
+    /// after m_repeatDelay seconds, then one every m_repeatInterval seconds, in unscaled time.
+    /// </summary>
+    public float m_repeatDelay = 0.5f;
+    public float m_repeatInterval = 0.1f;
+
 
     bool m_selected;
     bool m_selectOnUp;
@@ -49,6 +57,13 @@
     /// waits for release before acting.
     /// </summary>
     static bool m_selectionMade;
+    /// <summary>
+    /// The slider whose direction is being held, that direction (-1 left, 1 right, 0 none) and
+    /// the time left until its next repeat. Cleared when the direction is released.
+    /// </summary>
+    static GameButton m_repeatButton;
+    static int m_repeatDirection;
+    static float m_repeatTimer;
 
     void Start()
     {
@@ -141,6 +156,41 @@
     }
 
 
+    bool RepeatsHorizontal()
+    {
+        return m_musicSlider || m_sfxSlider;
+    }
+
+    void StartRepeat(int direction)
+    {
+        if (!RepeatsHorizontal())
+            return;
+        m_repeatButton = this;
+        m_repeatDirection = direction;
+        m_repeatTimer = m_repeatDelay;
+    }
+
+    void UpdateRepeat()
+    {
+        if (m_repeatButton != this || m_repeatDirection == 0)
+            return;
+        bool held = m_repeatDirection < 0 ? (Left() && !Right()) : (Right() && !Left());
+        if (!held)
+        {
+            m_repeatDirection = 0;
+            return;
+        }
+        m_repeatTimer -= Time.unscaledDeltaTime;
+        if (m_repeatTimer <= 0.0f)
+        {
+            if (m_repeatDirection < 0)
+                LeftPressed();
+            else
+                RightPressed();
+            m_repeatTimer = m_repeatInterval;
+        }
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         // Every select, from the mouse or from code, makes this button the one that reads
@@ -175,6 +225,12 @@
                 if (!Down() && !Up() && !Left() && !Right() && !EnterPressed())
                 {
                     m_selectionMade = false;
+                    m_repeatDirection = 0;
+                }
+                else
+                {
+                    // a held slider direction keeps stepping while the latch is set
+                    UpdateRepeat();
                 }
             }
             else
@@ -195,11 +251,15 @@
                 {
                     LeftPressed();
                     m_selectionMade = true;
+                    if (m_selectedButton == this)
+                        StartRepeat(-1);
                 }
                 if (Right())
                 {
                     RightPressed();
                     m_selectionMade = true;
+                    if (m_selectedButton == this)
+                        StartRepeat(1);
                 }
                 // fire button
                 if (EnterPressed() && !m_selectionMade)
